The three scan-to-pay request classes carry largely the same information, but each names the merchant number its own way, and the amount is orderamt in one and txamt in the others. Code that fills in a request therefore has to be written again per provider, and copying a terminal's stored credentials onto a request is manual each time. We want payment code to be able to fill any of these requests through one common view, and to put a DecPaymentModel's credentials on any of them in one step. Existing properties, their names and their values must keep working exactly as now.

These classes are plain holders of strings. DecPaymentModel holds merid, termid and signkey for one terminal, and XLPayConfig, XYBaoPayConfig and SPPayConfig each hold the settings of one outgoing request. Nothing in the types connects the credentials to the requests, or the requests to one another, even though the summary on SPPayConfig says outright that it matches XYBaoPayConfig except for mercId, txamt and the lack of separate per-step keys.

The real differences are small but awkward. The merchant number is mchntid in XLPayConfig, merCode in XYBaoPayConfig and mercId in SPPayConfig. The amount is txamt in the first and last and orderamt in the middle one. Addresses, order number, payment code and main signing key go by the same names everywhere, yet the compiler has no common type to reach them through, so a method that fills in an order has to be repeated for each class.

The credentials have the same trouble. Someone holding a DecPaymentModel has to know that merid goes to mercId on one request and to merCode on another, that signkey becomes signKey with a capital K, and that termid goes to trmNo where there is one. Since every property is a string, a slip compiles without complaint: putting termid into mercId looks as valid as putting merid there, and the mistake probably only surfaces when a provider refuses the request.

I want a shared interface, IScanPayConfig, for what all three requests carry, with neutral names merchantId and amount for the two things that are spelled differently. A second interface, ITerminalPayConfig, extends it with orgNo, trmNo and payChannel, which XYBaoPayConfig and SPPayConfig have in common. On top of those, DecPaymentModel gets an ApplyTo method that writes its three values to whichever request it is given.

The obvious alternative is a base class with the shared properties moved into it. I decide against it because these objects may be serialized or read by reflection somewhere, and moving properties to a base type can change the order in which such code sees them. For a signed payment request, order is not something I want to disturb on a guess. Interfaces leave every existing property declared where it is, on the class it belongs to.

Renaming the odd properties to one common spelling would be simpler still to read, but it would break every caller that uses mercId, merCode, mchntid or orderamt today. Those names probably also echo the field names each provider uses, which is a reason to keep them on the concrete classes.

So merchantId and amount are implemented explicitly. Each has no storage of its own: its getter returns the existing property and its setter assigns it, so there is no second copy that can drift. Being explicit, they are reachable only through the interface, and the public members of SPPayConfig stay the ones it has now. Serializers that look only at public properties, as the usual ones do by default, will not start emitting an extra merchantId or amount beside the old fields.

Take a terminal with merid "M100", termid "T7" and signkey "k1", and a new SPPayConfig. Today the caller writes three assignments by hand, to mercId, trmNo and signKey, and a different set for XYBaoPayConfig. With the new method, ApplyTo on that model leaves mercId as "M100", signKey as "k1" and trmNo as "T7". Given a new XYBaoPayConfig instead, the same call leaves merCode as "M100" and the other two the same.

With an XLPayConfig, the same call sets mchntid to "M100" and signKey to "k1", and "T7" goes nowhere. That class implements only the wider interface because it has no trmNo to receive a terminal number. I prefer this to putting a terminal member on the common interface and having one class ignore it silently, since a setter that discards its value is a trap. ApplyTo tests for ITerminalPayConfig and sets trmNo only when the request really has one, and its comment says so.

XYBaoPayConfig needs one more thought, because its summary says presign and scan orders each have their own signing key as well as signKey. DecPaymentModel has a single signkey, and nothing says it is valid for those steps. ApplyTo therefore sets signKey only and leaves the step keys untouched, and the caller still supplies them separately. Copying one key into all of them would be a guess about the provider.

Amounts stay strings. The summary on XLPayConfig warns that txamt is sent in whatever format the caller puts in it, and the common amount member keeps to that: setting "1250" through the interface stores "1250" in txamt or orderamt with no conversion. It would be tempting to take a decimal here and format it, but the unit each provider expects is not stated in these classes, and a wrong factor of a hundred is far worse than a string. The comment on amount spells out that the value is passed on as given.

Existing callers should not notice anything. The classes keep their parameterless construction, every property keeps its name, type and accessors, and object initializers compile as before. What callers gain is two public interfaces, the interface implementations on the three classes, and the ApplyTo method. ApplyTo overwrites whatever merchant number, signing key and terminal number the request already held, including with null if the model's own property is unset, just as plain assignment does.

The pairing of merid with the merchant number of each request is my reading of the names, supported by the 商户代码 comment above both merCode and mercId. It still has to be checked that the code building these requests uses merid that way. If some provider turns out to need another value, the caller can still assign the concrete property after ApplyTo, or not use it for that provider.

Tests should pin the mapping, since it is the whole point. For each of the three classes, set merchantId and amount through the interface and assert on the concrete property, then set the concrete property and read it back through the interface. For ApplyTo, assert all three credentials on SPPayConfig and XYBaoPayConfig, the two that apply on XLPayConfig, and that step keys already set on an XYBaoPayConfig survive the call.

@@ -9,13 +9,63 @@
         public string merid { get; set; }
         public string termid { get; set; }
         public string signkey { get; set; }
+
+        /// <summary>
+        /// Puts these credentials on a request, under whatever names its provider uses. The
+        /// terminal number is set only where the request has one. Keys that a provider keeps for
+        /// single steps are not touched.
+        /// </summary>
+        public void ApplyTo(IScanPayConfig config)
+        {
+            config.merchantId = merid;
+            config.signKey = signkey;
+
+            ITerminalPayConfig terminalConfig = config as ITerminalPayConfig;
+            if (terminalConfig != null)
+            {
+                terminalConfig.trmNo = termid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What every scan-to-pay request carries, whichever provider it goes to. merchantId and
+    /// amount stand for properties that each provider's class names in its own way.
+    /// </summary>
+    public interface IScanPayConfig
+    {
+        string payURL { get; set; }
+        string signKey { get; set; }
+        string frontUrl { get; set; }
+        string backUrl { get; set; }
+        string scanCodeId { get; set; }
+        string outOrderNum { get; set; }
+        /// <summary>
+        /// 商户代码
+        /// </summary>
+        string merchantId { get; set; }
+        /// <summary>
+        /// 交易金额. Passed on as given, so the caller must use the format the provider expects.
+        /// </summary>
+        string amount { get; set; }
+    }
+
+    /// <summary>
+    /// A scan-to-pay request that also names the organisation, terminal and channel it is made
+    /// through.
+    /// </summary>
+    public interface ITerminalPayConfig : IScanPayConfig
+    {
+        string orgNo { get; set; }
+        string trmNo { get; set; }
+        string payChannel { get; set; }
     }
 
     /// <summary>
     /// Request settings for one XL scan-to-pay call. txamt is a string and is sent in whatever
     /// format the caller puts in it.
     /// </summary>
-    public class XLPayConfig
+    public class XLPayConfig : IScanPayConfig
     {
         public string scanCodeId { get; set; }
         public string outOrderNum { get; set; }
@@ -27,13 +77,25 @@
         public string frontUrl { get; set; }
         public string backUrl { get; set; }
         public string txamt { get; set; }
+
+        string IScanPayConfig.merchantId
+        {
+            get { return mchntid; }
+            set { mchntid = value; }
+        }
+
+        string IScanPayConfig.amount
+        {
+            get { return txamt; }
+            set { txamt = value; }
+        }
     }
 
     /// <summary>
     /// Request settings for the XYBao provider. Presign and scan orders each have their own signing
     /// key as well as signKey.
     /// </summary>
-    public class XYBaoPayConfig
+    public class XYBaoPayConfig : ITerminalPayConfig
     {
         /// <summary>
         /// 请求地址
@@ -59,6 +121,11 @@
         /// 商户代码
         /// </summary>
         public string merCode { get; set; }
+        string IScanPayConfig.merchantId
+        {
+            get { return merCode; }
+            set { merCode = value; }
+        }
         /// <summary>
         /// 返回页面
         /// </summary>
@@ -71,6 +138,11 @@
         /// 交易金额
         /// </summary>
         public string orderamt { get; set; }
+        string IScanPayConfig.amount
+        {
+            get { return orderamt; }
+            set { orderamt = value; }
+        }
         /// <summary>
         /// 付款码串
         /// </summary>
@@ -93,7 +165,7 @@
     /// Request settings for the SP provider. They match XYBaoPayConfig except for mercId and txamt
     /// and the lack of separate per-step keys.
     /// </summary>
-    public class SPPayConfig
+    public class SPPayConfig : ITerminalPayConfig
     {
          /// <summary>
         /// 请求地址
@@ -119,6 +191,11 @@
         /// 商户代码
         /// </summary>
         public string mercId { get; set; }
+        string IScanPayConfig.merchantId
+        {
+            get { return mercId; }
+            set { mercId = value; }
+        }
         /// <summary>
         /// 返回页面
         /// </summary>
@@ -131,6 +208,11 @@
         /// 交易金额
         /// </summary>
         public string txamt { get; set; }
+        string IScanPayConfig.amount
+        {
+            get { return txamt; }
+            set { txamt = value; }
+        }
         /// <summary>
         /// 付款码串
         /// </summary>
